The rain charts draw sums and averages, but their titles name only the year, the month or the chosen mode. A reader of a saved chart image must estimate the figures from the axis. The titles should state the average in mm, and the single-year chart also the year's total.

Today both titles are plain labels. The long-term chart gets `rbJahressummen.Text` or `cbMonat.Text`, and the chart for one year gets `cbJahr.Text`. The numbers behind the columns are at hand when the titles are set, but none of them reaches the title. In an image of the chart, where no tooltip can help, the average can only be read off the axis, and the year's total would have to be added up from twelve columns.

I put the figures in the title and not in the series names. For the year chart this matters, because its tooltip prints the series name in front of each monthly value, so a total there would look like part of that month. The series name therefore remains `cbJahr.Text`. `GetDurchschnittJeMonat` has to be read before the title is built, so that call moves up and the loop uses the same array. Its comment has to mention the second reader.

Take a year 1995 whose months add up to 712.4, with monthly averages adding up to 698.3. The present title is "1995"; the new one is "1995: 712.4 mm | Durchschnitt: 698.3 mm" with German resource text and a decimal point, though the separator follows the current culture. For a month titled "März" with an average of 55, the title grows from "März" to "März | Durchschnitt: 55.0 mm".

If no month is selected, the title is empty today, and it should stay empty and not begin with a separator. An empty series should not claim an average of 0.0 mm either, so both cases keep the plain label. A test should pin down those two cases and the two sums. One thing still has to be checked: for a series that starts or ends mid-year, the sum of the monthly averages probably differs from the average of the annual totals, so the two charts may show slightly different figures.

@@ -311,7 +311,13 @@
         chartLangjaehrigeStatistik.AxisX.Max = (double)(statistik.Regen.Regenende.Year + 1);
 
         //Diagramm-Titel
-        chartLangjaehrigeStatistik.Header.Content = rbJahressummen.Checked ? rbJahressummen.Text : cbMonat.Text;
+        string titel = rbJahressummen.Checked ? rbJahressummen.Text : cbMonat.Text;
+        // Without a selected month or without any values there is no average worth showing.
+        if (!string.IsNullOrEmpty(titel) && serie.Count > 0)
+        {
+          titel += $" | {Properties.Resource.Durchschnitt}: {avgValue:0.0} mm";
+        }
+        chartLangjaehrigeStatistik.Header.Content = titel;
 
         // The data source is set on the chart and each series binds its own property; BindingX and
         // the series bindings must match the YearValueAverage property names.
@@ -354,14 +360,18 @@
                     .Select(kvp => new KeyValuePair<DateTime, double>(new DateTime(2000, kvp.Key, 1), kvp.Value));
             chartRegenJeJahr.Series[0].DataSource = serie2.ToArray();
 
-            // Diagramm-Titel
-            chartRegenJeJahr.Header.Content = cbJahr.Text;
+            // Read at indices 0 to 11 for January to December by the title and the loop below.
+            double[] durchschnitt = statistik.GetDurchschnittJeMonat();
+
+            // Diagramm-Titel: the sums of both column groups. They are not part of the series
+            // names, because the tooltip prints the series name in front of each monthly value.
+            double jahressumme = serie.Values.Sum();
+            double durchschnittssumme = durchschnitt.Take(12).Sum();
+            chartRegenJeJahr.Header.Content = $"{cbJahr.Text}: {jahressumme:0.0} mm | "
+              + $"{Properties.Resource.Durchschnitt}: {durchschnittssumme:0.0} mm";
 
             // Series: Jahr
             chartRegenJeJahr.Series[0].Name = cbJahr.Text;
-
-            // Read at indices 0 to 11 for January to December by the loop below.
-            double[] durchschnitt = statistik.GetDurchschnittJeMonat();
 
             chartRegenJeJahr.Series[1].Binding = "Value";
 
